In the orientation window, dip, direction and rotation can only be stepped with the mouse wheel, and a typed value reaches the scene only when its box loses focus. Someone working from the keyboard cannot nudge a value or try one without leaving the box.

Unmodified Up and Down should step the value at the caret, and Page Up and Page Down should move ten times as far. If text is selected, stepping should go by whole degrees. Enter should apply the typed value and stay in the box, while Escape should bring back the scene's value. Wheel behaviour, limits and messages stay as they are.

The constructor wires only `MouseWheel` on `txtDip`, `txtDirection` and `txtRotation`. The wheel handler checks which box has focus, takes the sign of `e.Delta` as one step up or down, and writes the result to the matching property of the focused scene. The comment in `handleDipChange` says that it runs when the box loses focus, so a typed dip is applied only on leaving the box. These handlers give the keyboard no way to step a value, and no way to apply one while the caret stays where it is.

The stepping arithmetic is already good and needs no second version. The `handleMouseWheel` overload that takes a `TextBox` also takes an `int scale`, and the step size comes from the caret's distance to the decimal point. The only parts tied to the mouse are the event signature and the reading of `e.Delta`. I therefore move the choice between the three boxes into `stepFocusedValue(int scale)`. The wheel handler passes 1 or -1 to it, exactly as it computes today, and the keys pass their own scale.

Up and Down pass 1 and -1, while Page Up and Page Down pass 10 and -10. The scale multiplies the step at the caret, so a page key moves ten times as far as an arrow key at any caret position. I prefer this to a fixed jump of ten degrees, because someone adjusting hundredths would not want the page keys to leap across the whole view. The limits of -90 to 90 for dip and -360 to 360 for the other two still go into the same call, so no key can push a value past them.

The selection needs care. The constructor sets the boxes to select all their text on focus, and the stepping method returns the value without a step when `SelectionLength` is greater than 0. If the keys simply called it, tabbing into a box and pressing Up would appear to do nothing, which is the first thing a keyboard user would try. For the wheel this early return is existing behaviour, and I leave it alone.

So `stepFromKeyboard` handles a selection before it steps: it collapses the selection to a caret at the decimal point, where a step is worth 1. Take a dip box that holds 85.000 with everything selected. A wheel notch leaves it at 85, both today and afterwards. With the new lines, Up puts the caret at index 2 and gives 86. Page Up from the same start asks for 95, and the limit of 90 holds it there. The next arrow key finds a caret and no selection, so it continues from that position.

Finding the decimal point is now needed in one more place. The present code writes the same two lines three times: look for '.', and fall back to the length of the text if there is none. A fourth copy would be one too many, and the copies have to agree, because the caret that the key handler sets is read back by the stepping code. I put the rule into `findDecimalMarker` and use it in all four places. The results for the wheel and for `repositionText` are the same as before.

Enter has to apply the typed value and also know whether that worked. The three change handlers return nothing, so a caller cannot tell a good value from one that failed to parse. I move their bodies into `applyDip`, `applyDirection` and `applyRotation`, which return a `bool`, and the handlers only call them. The names and signatures of the handlers stay, because the designer code most likely refers to them. The limits and the message texts move over unchanged.

Calling the existing handlers from the Enter branch would have been shorter, but then I could not decide whether to refresh the box afterwards. Refreshing after a failed parse would wipe out the text that the user has just been told is wrong. With the return value, `commitText` refreshes only after success. In both cases it selects the text, so that the next number can be typed straight over it.

The refresh after success matters for clamped values. Suppose the scene is at a dip of 90 and the user types 95 and presses Enter. The value is clamped to 90, which the scene already has, so it may raise no change event, and then the box would go on showing 95. Calling `applyFromScene` makes the box agree with the scene in any case. The same can happen when an arrow key steps from an out-of-range number, so `stepFromKeyboard` refreshes as well. The extra refresh does not move the caret, because `repositionText` puts it back at the same distance from the decimal point.

Escape writes the scene's current values back into the boxes and selects the text. It discards what has been typed but not applied. It is not an undo for steps, since each step goes to the scene at once, just as a wheel notch does. Remembering the value from the moment of focus would turn it into an undo, but the view can also change from elsewhere while the box has focus, and restoring an old number would then overwrite that change.

The key handler acts only when no modifier is held. Shift with an arrow key therefore still extends the selection, and other shortcuts in the box are untouched. The one loss is that plain Up and Down no longer move the caret in these boxes, but Left and Right still do that in a single line. Every key that the handler uses is marked with `SuppressKeyPress`, so that it goes no further. Without this, Enter and Escape would normally sound the system beep in a single-line box.

The handler also returns early when there is no manager or no focused scene, and the key then keeps its normal effect. The commands that open this window create it first and set `Manager` afterwards, so there is a short stretch without a manager. A scene may also be closed while the window stays open. Stepping or pressing Enter without a scene would otherwise fail on the property assignment. I do not add this check to the wheel path, since that path is not what this work is about.

Some existing traits carry over to the keys. A caret far to the right of the decimal point can give a step smaller than the display format shows, and then an arrow key seems to have no effect, as the wheel does there today. A box whose text does not parse is also treated by the keys just as the wheel treats it. I keep both, because the two inputs should not disagree about what a step means.

Tests should pin the keys down on a form with a scene. With 85.000 in the dip box and all of it selected, Up should give 86 and Page Up from 85 should give 90. Typing 95 and pressing Enter should leave the scene at 90, with the box showing 90 and keeping the focus. Text that is not a number should show the dip message on Enter, leave the scene alone and stay in the box, and Escape should then restore the scene's value. A wheel notch over selected text should still leave the value as it is, and leaving a box should still apply what was typed. It is also worth checking that the form has no accept or cancel button, since such a button would receive Enter or Escape before the box does.

@@ -21,6 +21,11 @@
             txtDip.MouseWheel += handleMouseWheel;
             txtDirection.MouseWheel += handleMouseWheel;
             txtRotation.MouseWheel += handleMouseWheel;
+
+            // wire up the keyboard events
+            txtDip.KeyDown += handleKeyDown;
+            txtDirection.KeyDown += handleKeyDown;
+            txtRotation.KeyDown += handleKeyDown;
 
             // select all on focus setting for each of the text boxes
             ControlExtensions.SelectAllOnFocus(txtDip);
@@ -54,8 +59,7 @@
 
             // find the important digit markers
             int selectionMarker = target.SelectionStart;
-            int decimalMarker = target.Text.IndexOf('.');
-            if (decimalMarker < 0) decimalMarker = target.Text.Length;
+            int decimalMarker = findDecimalMarker(target);
 
             // calculate the scale
             int digits = decimalMarker - selectionMarker;
@@ -81,8 +85,7 @@
             // The caret is remembered as its distance from the decimal point, not as an index.
             // This way it stays on the same digit when the new text has a different number of
             // leading digits.
-            int decimalMarker = target.Text.IndexOf('.');
-            if (decimalMarker < 0) decimalMarker = target.Text.Length ;
+            int decimalMarker = findDecimalMarker(target);
             int digitsAfter = decimalMarker - selectionMarker;
 
             // show the text to the textbox
@@ -91,8 +94,7 @@
             // if there is no selection, then set the cursor to the same spot it was at before
             if (selectionCount == 0) {
                 // store the action for positioning the cursor back to the same place it is now
-                decimalMarker = target.Text.IndexOf('.');
-                if (decimalMarker < 0) decimalMarker = target.Text.Length;
+                decimalMarker = findDecimalMarker(target);
                 // The same distance is applied to the new text. If the new text is shorter, the
                 // position can go negative, and Math.Max keeps it at 0.
                 selectionMarker = decimalMarker - digitsAfter ;
@@ -103,17 +105,91 @@
             }
         }
 
+        private static int findDecimalMarker(TextBox target) {
+            // with no '.', the end of the text counts as the decimal point
+            int decimalMarker = target.Text.IndexOf('.');
+            return (decimalMarker < 0) ? target.Text.Length : decimalMarker;
+        }
+
         private void handleMouseWheel(object sender, MouseEventArgs e) {
-            // calculate the new values
+            // Only the sign of Delta is used, so each wheel event moves the value by exactly
+            // one step.
+            this.stepFocusedValue((e.Delta > 0) ? 1 : -1);
+        }
+
+        private void stepFocusedValue(int scale) {
+            // Only the focused box is changed, and dip is limited to ±90.
             if (txtDip.Focused) {
-                // Only the sign of Delta is used, so each wheel event moves the value by exactly
-                // one step. Only the focused box is changed, and dip is limited to ±90.
-                Manager.FocusedScene.ViewDip = this.handleMouseWheel(txtDip, (e.Delta > 0) ? 1 : -1, -90, 90);
+                Manager.FocusedScene.ViewDip = this.handleMouseWheel(txtDip, scale, -90, 90);
             } else if (txtDirection.Focused) {
-                Manager.FocusedScene.ViewDirection = this.handleMouseWheel(txtDirection, (e.Delta > 0) ? 1 : -1, -360, 360);
+                Manager.FocusedScene.ViewDirection = this.handleMouseWheel(txtDirection, scale, -360, 360);
             } else if (txtRotation.Focused) {
-                Manager.FocusedScene.ViewRotation = this.handleMouseWheel(txtRotation, (e.Delta > 0) ? 1 : -1, -360, 360);
-            }
+                Manager.FocusedScene.ViewRotation = this.handleMouseWheel(txtRotation, scale, -360, 360);
+            }
+        }
+
+        private void handleKeyDown(object sender, KeyEventArgs e) {
+            // combinations with a modifier, such as Shift+Up, keep their normal meaning
+            if (e.Modifiers != Keys.None) return;
+
+            // without a scene there is no value to change or to restore
+            if (mgr == null || mgr.FocusedScene == null) return;
+
+            TextBox target = (TextBox)sender;
+            switch (e.KeyCode) {
+                case Keys.Up:
+                    this.stepFromKeyboard(target, 1);
+                    break;
+                case Keys.Down:
+                    this.stepFromKeyboard(target, -1);
+                    break;
+                case Keys.PageUp:
+                    this.stepFromKeyboard(target, 10);
+                    break;
+                case Keys.PageDown:
+                    this.stepFromKeyboard(target, -10);
+                    break;
+                case Keys.Enter:
+                    this.commitText(target);
+                    break;
+                case Keys.Escape:
+                    // drop the typed text and show the values of the scene again
+                    this.applyFromScene();
+                    target.SelectAll();
+                    break;
+                default:
+                    return;
+            }
+
+            // the key is used up here, so the text box neither moves the caret nor beeps
+            e.SuppressKeyPress = true;
+        }
+
+        private void stepFromKeyboard(TextBox target, int scale) {
+            // A box selects its whole text on focus, and a selection blocks the step. The caret is
+            // put at the decimal point instead, where one step is worth 1.
+            if (target.SelectionLength > 0) target.Select(findDecimalMarker(target), 0);
+
+            this.stepFocusedValue(scale);
+
+            // show the result even if the scene already had this value
+            this.applyFromScene();
+        }
+
+        private void commitText(TextBox target) {
+            bool applied;
+            if (target == txtDip) {
+                applied = this.applyDip();
+            } else if (target == txtDirection) {
+                applied = this.applyDirection();
+            } else {
+                applied = this.applyRotation();
+            }
+
+            // Show the value as the scene holds it, since it may have been clamped. Text that
+            // does not parse is left in the box to be corrected.
+            if (applied) this.applyFromScene();
+            target.SelectAll();
         }
 
         /// <summary>
@@ -200,13 +276,18 @@
         /// <param name="sender"></param>
         /// <param name="e"></param>
         private void handleDipChange(object sender, EventArgs e) {
+            // This runs when the box loses focus. The Enter key applies a typed value without
+            // leaving the box.
+            this.applyDip();
+        }
+
+        private bool applyDip() {
             double value;
-            // This runs when the box loses focus, so a typed value is applied only on leaving the
-            // box.
-            if (!TryParse(txtDip, "Dip must be a valid double value between -90 and 90", -90, 90, out value)) return ;
+            if (!TryParse(txtDip, "Dip must be a valid double value between -90 and 90", -90, 90, out value)) return false;
 
             // set the view dip
             mgr.FocusedScene.ViewDip = value;
+            return true;
         }
 
         /// <summary>
@@ -215,12 +296,17 @@
         /// <param name="sender"></param>
         /// <param name="e"></param>
         private void handleDirectionChange(object sender, EventArgs e) {
+            this.applyDirection();
+        }
+
+        private bool applyDirection() {
             double value;
             // The clamp passed here is ±360, which is wider than the range the message states.
-            if (!TryParse(txtDirection, "Direction must be a valid double value between -180 and 180", -360, 360, out value)) return;
+            if (!TryParse(txtDirection, "Direction must be a valid double value between -180 and 180", -360, 360, out value)) return false;
 
             // set the view direction
             mgr.FocusedScene.ViewDirection = value;
+            return true;
         }
 
         /// <summary>
@@ -229,11 +315,16 @@
         /// <param name="sender"></param>
         /// <param name="e"></param>
         private void handleRotationChange(object sender, EventArgs e) {
+            this.applyRotation();
+        }
+
+        private bool applyRotation() {
             double value;
-            if (!TryParse(txtRotation, "Rotation must be a valid double value between -180 and 180", -360, 360, out value)) return;
+            if (!TryParse(txtRotation, "Rotation must be a valid double value between -180 and 180", -360, 360, out value)) return false;
 
             // set the view rotation
             mgr.FocusedScene.ViewRotation = value;
+            return true;
         }
 
         private void frmGetOrientation_Load(object sender, EventArgs e) {
